Forging the braided wrought iron keyring and the water-wave pewter master warded lock plays out with the same generic messages as every other fitting. The crafter never braids anything or sets a ward, and the keyring is even checked for moving surfaces it hardly has. Give each of these two recipes its own working stages, so players see the braid made and the ring closed, or the case and bolt shaped and then the wards set. An extra stage is fine, but total crafting time should stay at 90, with success or failure still revealed at the final stage.

The keyring and the master warded lock each carry three phases of 25, 35 and 30. Their texts are identical: heat and prepare the metal, work the fitting while checking its accessible moving surfaces, then finish the fitting. The comments in both places admit as much, one calling the phases unchanged from the hinge pair and the other calling them the same as the other forged recipes. Only the material and product behind the tokens tell a player which item is being made.

That wording suits a hinge, which does have moving surfaces, but it is thin for these two. A braided keyring is defined by its braid, and no echo mentions rods, twisting or a ring. A warded lock is defined by its wards, and the player never sees them set. The cause is simply that the shared template was carried over whole, with no stage that belongs to the item.

I want each recipe to show two distinct working steps. The keyring draws out rods, braids them, then bends the braid around and closes the ring. The lock flattens plates, shapes the case and bolt, then sets the wards and checks that the bolt slides. Rewriting the single middle echo would be smaller, but it would cram two operations into one long sentence, and the player would still wait 35 on a single line. Splitting that phase gives the craft a real progression.

The split keeps the time budget intact. The middle 35 becomes 20 and 15, while the opening 25 and closing 30 stay as they are, so both recipes still total 90. That matters because the request is about what the player sees, not about making these items slower or cheaper to produce. The material amounts, 480 g of wrought iron and 759 g of pewter, are not part of this either.

FailPhase has to move with the split. Today it is 3, and the third phase is the one whose failure text differs from its success text. With four phases, leaving it at 3 would aim it at the ring-closing or ward-setting step, whose two texts are the same, and the failure would probably be decided one stage early with nothing to announce it. Setting it to 4 keeps it on the finishing stage, next to the only distinct failure message. The threshold, difficulty and free checks need no adjustment.

The tokens deserve care, because tool use is probably tied to which phases name a tool. At present $t1 appears in the 25 and 35 phases and $t2 only in the 35 one. In the new sequence $t1 appears in the 25, 20 and 15 phases and $t2 in the 20 and 15 ones. That is still 60 for the hammer and 35 for the anvil, so if wear follows phase time it comes out the same. $i1 stays in the first phase and $p1 in the last success echo, so the input and product are still referred to at the same points.

Take a successful keyring. Today the second message says the crafter works the fitting with the hammer, checking its accessible moving surfaces, using the anvil, and after 35 the finishing phase begins. Under the new phases the second message has the crafter twist the hot rods together and even the braid, for 20, and a third has them bend the braid around the anvil and close its ends, for 15. The last message then finishes the keyring and sets it aside.

Take a failed lock. Today the final message says the crafter ends the unsuccessful fitting and sets the material aside. With the new text they find the wards out of line and set the material aside, on phase 4 instead of phase 3. The keyring's counterpart reports that the braid has split. Both failure lines keep the closing words about the material, so they promise the player nothing new.

I keep the two public methods parameterless and returning the same definition type, so existing calls compile as before. RecipeCatalogueTests builds its warded lock through LocksmithingForgeShellCopperMasterWardedLock, a separate method that this leaves alone. Any check elsewhere that expects exactly three phases for every forged recipe, or compares these echoes word for word, would need updating, and that still has to be confirmed. Several comments also stop being true, namely the file summary, the hinge pair's remark about the methods that repeat it, and the summaries of both recipes, so they need to describe the exception.

A test should build each of the two definitions and pin four phases with durations 25, 20, 15 and 30, and a FailPhase equal to the phase count. It should also assert that only the last phase has differing success and failure texts, and that $i1 occurs in the first phase and $p1 in the last success text. Checking that the braid and the wards are each named in a working phase would guard the actual purpose, since a later tidy-up could otherwise fold these recipes back into the generic wording unnoticed.

@@ -6,7 +6,8 @@
  * gate, checks, phases, inputs, tools, products) and returns it. The methods share no state and
  * can be called in any order. The two locksmithing and carpentry templates differ only in gate,
  * difficulty, phase timings and texts, tools, material and amount; everything else is repeated
- * verbatim.
+ * verbatim, except that the keyring and the master warded lock split the working phase in two, and
+ * so have four phases and a FailPhase of 4 instead of 3.
  */
 using DatabaseSeeder.Seeders;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Returns a new definition for forging one checker pewter hinge pair from 410 g of pewter,
     /// with a held hammer and an anvil in the room. The keyring and master lock methods repeat this
-    /// template with other names and materials.
+    /// template with other names and materials, and each replaces the generic phases with working
+    /// stages of its own.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeCheckerPewterHingePair()
     {
@@ -107,8 +109,9 @@
     }
 
     /// <summary>
-    /// Same locksmithing template as the hinge pair, with the same gate, difficulty, phases and
-    /// tools. Only the names, the product key and the input differ: 480 g of wrought iron.
+    /// Same locksmithing template as the hinge pair, with the same gate, difficulty and tools. The
+    /// names, the product key and the input differ: 480 g of wrought iron. The phases are specific
+    /// to the keyring, with separate stages for braiding the rods and for closing the ring.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeBraidedWroughtIronKeyring()
     {
@@ -145,13 +148,18 @@
         definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)5;
         definition.Threshold = (MudSharp.RPG.Checks.Outcome)4;
         definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // Unchanged from the hinge pair. $i1 now names the wrought iron, while $t1 and $t2 are
-        // still the hammer and the anvil.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (MudSharp.Body.ExertionLevel)0, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0) };
+        // FailPhase points at the last of the four phases below, the only one with a separate
+        // failure echo.
+        definition.FailPhase = 4;
+        definition.Interruptable = false;
+        // The hinge pair's 35 working phase is split into 20 for the braid and 15 for the ring, so
+        // the total is still 90. $i1 names the wrought iron, while $t1 and $t2 are still the hammer
+        // and the anvil. Both working phases name both tools, as the single phase does in the
+        // hinge pair.
+        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats $i1 at the work area and draw|draws it into thin rods with $t1.", "$0 heat|heats $i1 at the work area and draw|draws it into thin rods with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
+            new CatalogueRecipePhase(20, "$0 twist|twists the hot rods together and even|evens the braid with $t1 on $t2.", "$0 twist|twists the hot rods together and even|evens the braid with $t1 on $t2.", (MudSharp.Body.ExertionLevel)0, 0),
+            new CatalogueRecipePhase(15, "$0 bend|bends the braid around $t2 and close|closes its ends into a ring with $t1.", "$0 bend|bends the braid around $t2 and close|closes its ends into a ring with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the keyring and set|sets aside $p1.", "$0 find|finds the braid has split and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0) };
         // The commodity name "wrought iron" contains a space and is passed verbatim. The 480 in
         // the amount and in the Compatibility text must match.
         definition.Inputs = new CatalogueRecipeInput[] 
@@ -313,7 +321,9 @@
 
     /// <summary>
     /// Locksmithing template again, with 759 g of pewter. That is 349 g more than the hinge pair's
-    /// 410 g of the same commodity; otherwise the gate, checks, phases and tools are identical.
+    /// 410 g of the same commodity. The gate, difficulty, threshold and tools are identical, but the
+    /// phases are specific to the lock, with separate stages for the case and bolt and for the
+    /// wards.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeWaterWavePewterMasterWardedLock()
     {
@@ -349,13 +359,16 @@
         definition.Difficulty = (MudSharp.RPG.Checks.Difficulty)5;
         definition.Threshold = (MudSharp.RPG.Checks.Outcome)4;
         definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The same 25, 35 and 30 phases as the other forged recipes. $i1 here refers to the 759 g
-        // of pewter.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (MudSharp.Body.ExertionLevel)0, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0) };
+        // As with the keyring, FailPhase points at the last of four phases, the only one with a
+        // separate failure echo.
+        definition.FailPhase = 4;
+        definition.Interruptable = false;
+        // The same 25, 20, 15 and 30 timings as the keyring, totalling 90. The second phase shapes
+        // the case and bolt and the third sets the wards. $i1 here refers to the 759 g of pewter.
+        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats $i1 at the work area and flatten|flattens it into plates with $t1.", "$0 heat|heats $i1 at the work area and flatten|flattens it into plates with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
+            new CatalogueRecipePhase(20, "$0 shape|shapes the lock case and its bolt with $t1 on $t2.", "$0 shape|shapes the lock case and its bolt with $t1 on $t2.", (MudSharp.Body.ExertionLevel)0, 0),
+            new CatalogueRecipePhase(15, "$0 set|sets the wards inside the case with $t1 on $t2, checking that the bolt slides freely.", "$0 set|sets the wards inside the case with $t1 on $t2, checking that the bolt slides freely.", (MudSharp.Body.ExertionLevel)0, 0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the lock and set|sets aside $p1.", "$0 find|finds the wards out of line and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0) };
         // The amount 759 is repeated in the Compatibility text. Both must change together if the
         // recipe is rebalanced.
         definition.Inputs = new CatalogueRecipeInput[]
